The only per-user branch list is the permitted one, and for an administrator it is simply every branch. A screen that assigns branches to users therefore cannot learn which branches a given user really has in usuarios_sucursales, nor which ones remain to be given. The per-user list also cannot be limited to one company. We want to list a user's assigned branches and the unassigned ones, administrators included, and to be able to limit these and the permitted list to a company. Existing lists must keep their results, order and errors.

The class offers three lists today: every branch, the branches of one company, and the branches a user may see. The third, ObtenerListaPermitida, is the only one that knows about usuarios_sucursales. It answers the question of what a user can work with, which is not the same as what has been assigned to that user.

The difference comes from the administrator check. When Seguridad.EsUsuarioAdministrador is true, no condition is added and the query returns every branch. That is right for permission, but it hides the assignment rows. If an administrator has a single row in usuarios_sucursales, the present code gives no way to find out which branch it is for.

The opposite question has no answer either. To offer the branches that can still be given to a user, a caller has to load everything, load the permitted list and subtract one from the other by company and branch. For an administrator that subtraction always comes out empty, because both lists hold every branch, so the workaround is wrong as well as clumsy.

The company limit is the third gap. It exists only in the two-parameter ObtenerLista, written inline, and the user condition is written inline in ObtenerListaPermitida. Neither can be combined with the other without copying SQL text, so the cause of all three gaps is the same: the conditions are locked inside the methods that use them.

I therefore give each condition its own small private method. FiltroCompania returns the company condition, and FiltroAsignacion returns the exists condition, or its negation when asked for branches without a row. Every filter starts with and, because SQLBase already ends inside a where clause, so they can be joined in any number and order by plain concatenation.

That makes it natural for CargarLista to receive only the filters and to build the whole statement itself from SQLBase, the filters and the order by. At present each public method must remember to start from SQLBase. With eight public methods after this work, I prefer that rule to live in one place. ObtenerLista without a company passes string.Empty, which yields the same statement as before.

I consider adding a flag to ObtenerListaPermitida to skip the administrator check, and reject it. A boolean that changes what "permitted" means is easy to misread at the call site. Separate names, ObtenerListaAsignada and ObtenerListaSinAsignar, say which question is being asked. I also reject doing the subtraction in C#: the database can answer it with not exists, and the rows that are not wanted never have to be read.

Take user 12, not an administrator, with one usuarios_sucursales row for company 5, branch 1, while company 5 has branches 1, 2 and 3 and company 7 has branch 1. Today the permitted list gives branch 1 of company 5, and it still does. The assigned list gives that same branch. The unassigned list gives branches 2 and 3 of company 5 and branch 1 of company 7, and limited to company 5 it gives only 2 and 3. Branch 1 of company 7 counts as unassigned because the subquery compares both id_compania and id_sucursal.

Now let user 3 be an administrator with that same single row. The permitted list gives all four branches, now as before. The assigned list gives only branch 1 of company 5, and the unassigned list gives the other three. The permitted list limited to company 5 gives branches 1, 2 and 3, since the company condition applies to administrators too.

Errors need care, because the present order of checks is observable. In the permitted list the raw user id goes to the administrator check first, and long.Parse runs only when that check returns false. I keep that sequence by moving the check into FiltroPermitidas and calling FiltroAsignacion only inside the non-administrator branch. The new assigned and unassigned lists never ask about administrators, so they always parse the user id, and "abc" throws a FormatException before any query is sent. In the versions that take a company, the company id is parsed first, so a bad company id fails before the administrator check is made.

A user with no rows at all, or an id that matches no user, gets an empty assigned list and a full unassigned list. I think that is the right answer for an assignment screen, which probably starts from a user who has nothing yet. Checking that the user exists is a different job, and the present permitted list does not do it in its SQL either.

The overloads take the user id before the company id, both as strings, so swapping them compiles without complaint. I keep idUsuario first because that is where ObtenerListaPermitida already has it, and a consistent order across the three user lists is the best protection the string parameters allow. The existing signatures do not change, so current calls should keep resolving to the same methods.

The comments have to follow. The header speaks of filters that the public methods add and of CargarLista appending the order by to what it gets; both descriptions go out of date, and the list of available results grows. The remark about callers not adding their own order by stays true, and matters more now that filters are passed in on their own. The description of SQLBase should state that filters go after it and may use the t1 and t2 aliases, since that is what the new private methods depend on.

Tests should pin down that, for a given user, the assigned and unassigned lists share no branch and together make up the full list, both for an ordinary user and for an administrator. They should check that two companies with the same branch number are not confused, that each company-limited list holds only that company's branches, and that the order stays by razon_social and then nombre. For the existing lists, a comparison of the results before and after is enough, along with a non-numeric company id that still throws.

@@ -1,9 +1,10 @@
 /*
  * Returns lists of Sucursales rows joined with their company's razon_social: all of them, those of
- * one company, or those a given user may see. SQLBase already ends with the join condition in a
- * where clause, so every filter the public methods add starts with and. CargarLista then appends
- * the order by and copies each reader row into a new Sucursales record. Company and user ids are
- * parsed as long before they go into the SQL.
+ * one company, those a given user may see, those assigned to a user, or those not assigned to that
+ * user. The three user lists can also be limited to one company. SQLBase already ends with the join
+ * condition in a where clause, so every filter starts with and. CargarLista joins SQLBase, the
+ * filters and the order by, and copies each reader row into a new Sucursales record. Company and
+ * user ids are parsed as long before they go into the SQL.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// The nolock hint follows companias only, so sucursales is read without it.
+        /// CargarLista puts the filters right after this text, so they can use the aliases t1
+        /// and t2.
         /// </summary>
         private string SQLBase
         {
@@ -30,14 +33,33 @@
             }
         }
 
-        private List<Sucursales> CargarLista(DAConexion cnx, string cmdSQL)
+        private string FiltroCompania(string idCompania)
+        {
+            return " and t1.id_compania = " + long.Parse(idCompania);
+        }
+
+        /// <summary>
+        /// Keeps the branches that have a usuarios_sucursales row for the user when asignada is
+        /// true, and the branches that have none when it is false.
+        /// </summary>
+        private string FiltroAsignacion(string idUsuario, bool asignada)
+        {
+            return (asignada ? " and exists" : " and not exists") +
+                   " (select 1 " +
+                   "             from   usuarios_sucursales t3 " +
+                   "             where  t3.id_usuario  = " + long.Parse(idUsuario) + " and " +
+                   "                    t3.id_compania = t1.id_compania and " +
+                   "                    t3.id_sucursal = t1.id_sucursal)";
+        }
+
+        private List<Sucursales> CargarLista(DAConexion cnx, string filtros)
         {
             Sucursales registro;
             List<Sucursales> lista = new List<Sucursales>();
 
             // Results are sorted by company name, then branch name, so callers must not add their
             // own order by.
-            cmdSQL += " order by t2.razon_social, t1.nombre";
+            string cmdSQL = SQLBase + filtros + " order by t2.razon_social, t1.nombre";
 
             DbDataReader dr = cnx.CrearDbDataReader(cmdSQL);
             try
@@ -99,7 +121,7 @@
 
         public List<Sucursales> ObtenerLista(DAConexion cnx)
         {
-            return CargarLista(cnx, SQLBase);
+            return CargarLista(cnx, string.Empty);
         }
 
         /// <summary>
@@ -107,9 +129,7 @@
         /// </summary>
         public List<Sucursales> ObtenerLista(DAConexion cnx, string idCompania)
         {
-            string cmdSQL = SQLBase +
-                            " and t1.id_compania = " + long.Parse(idCompania);
-            return CargarLista(cnx, cmdSQL);
+            return CargarLista(cnx, FiltroCompania(idCompania));
         }
 
         /// <summary>
@@ -118,20 +138,56 @@
         /// </summary>
         public List<Sucursales> ObtenerListaPermitida(DAConexion cnx, string idUsuario)
         {
-            string cmdSQL = SQLBase;
+            return CargarLista(cnx, FiltroPermitidas(cnx, idUsuario));
+        }
+
+        /// <summary>
+        /// The permitted list limited to one company, for administrators too.
+        /// </summary>
+        public List<Sucursales> ObtenerListaPermitida(DAConexion cnx, string idUsuario, string idCompania)
+        {
+            return CargarLista(cnx, FiltroCompania(idCompania) + FiltroPermitidas(cnx, idUsuario));
+        }
+
+        private string FiltroPermitidas(DAConexion cnx, string idUsuario)
+        {
+            string filtros = string.Empty;
 
             // The raw string goes to the administrator check; it is parsed with long.Parse only in
             // the non-administrator branch, where a non-numeric id throws.
             if (Seguridad.EsUsuarioAdministrador(cnx, idUsuario) == false)
             {
-                cmdSQL += " and exists (select 1 " +
-                          "             from   usuarios_sucursales t3 " +
-                          "             where  t3.id_usuario  = " + long.Parse(idUsuario) + " and " +
-                          "                    t3.id_compania = t1.id_compania and " +
-                          "                    t3.id_sucursal = t1.id_sucursal)";
+                filtros = FiltroAsignacion(idUsuario, true);
             }
 
-            return CargarLista(cnx, cmdSQL);
+            return filtros;
+        }
+
+        /// <summary>
+        /// Branches that have a usuarios_sucursales row for the user. Administrators get no special
+        /// treatment here, only the rows that exist for them.
+        /// </summary>
+        public List<Sucursales> ObtenerListaAsignada(DAConexion cnx, string idUsuario)
+        {
+            return CargarLista(cnx, FiltroAsignacion(idUsuario, true));
+        }
+
+        public List<Sucursales> ObtenerListaAsignada(DAConexion cnx, string idUsuario, string idCompania)
+        {
+            return CargarLista(cnx, FiltroCompania(idCompania) + FiltroAsignacion(idUsuario, true));
+        }
+
+        /// <summary>
+        /// Branches that have no usuarios_sucursales row for the user, administrator or not.
+        /// </summary>
+        public List<Sucursales> ObtenerListaSinAsignar(DAConexion cnx, string idUsuario)
+        {
+            return CargarLista(cnx, FiltroAsignacion(idUsuario, false));
+        }
+
+        public List<Sucursales> ObtenerListaSinAsignar(DAConexion cnx, string idUsuario, string idCompania)
+        {
+            return CargarLista(cnx, FiltroCompania(idCompania) + FiltroAsignacion(idUsuario, false));
         }
     }
 }
